A WorkbookView embedded in a scrolling page takes every mouse wheel turn that lands on it, even when the user is working elsewhere, so scrolling the page stalls once the pointer crosses the grid. Hosts need an opt-in setting, MouseWheelRequiresFocus, usable from XAML, that leaves the wheel to the surrounding page unless the view holds keyboard focus. Default behaviour must not change.

HandleMouseWheel has no condition at its top. Whatever MouseWheelEventArgs arrives, it goes straight to MouseWheelEventArgsProxy.Create, and the header comment says wheel requests then run inside WithUIJobAndLock and go on to mouse handlers. Where the keyboard focus sits plays no part. On a page that stacks a few views inside a ScrollViewer, the pointer drifts over a grid while the user scrolls the page, and the grid takes over the wheel. The event is probably marked handled further down, which is why the parent stops moving.

I want the decision at the very start of HandleMouseWheel, before the proxy exists. The comment there already warns that the underlying event may not be active by the time the job runs, so a check made inside the job could come too late to leave the event to the parent, and focus could have moved in the meantime. Returning early also means the method never touches e.Handled, so a bubbling event simply carries on upwards. I use IsKeyboardFocusWithin rather than IsKeyboardFocused because focus can sit on a child such as an in-cell editor, and wheeling the sheet during an edit should still count as using the view.

The setting is a dependency property, so a host can set it in XAML, through a style or by a binding. It needs no changed callback: the value is read on each wheel event and nothing is cached, so switching it at run time affects the next turn of the wheel. The default is false, because existing hosts rely on the wheel working under the pointer without a click first.

Take a wheel event with Delta -120 over a view whose IsKeyboardFocusWithin is false. At present it gets a proxy and heads for the mouse handlers. With MouseWheelRequiresFocus left at false the condition fails and the same path is taken. With it set to true the method returns at once and the event stays as it came in. If focus is inside the view, the same event with the setting on reaches MouseWheelEventArgsProxy.Create as before. The rule covers every wheel event, including one with Ctrl held, since a page that owns the wheel should own it entirely.

A test should cover the combinations of setting and focus, checking that only the setting on without focus returns early and that e.Handled is still false afterwards. It should also pin the default to false. One thing still to be checked is the caller of HandleMouseWheel: if it marks the event handled itself, the parent would not see it despite the early return. The header comment describes wheel requests as always going through WithUIJobAndLock, which stops being true with the setting on, so it has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Connects a WPF workbook view to the spreadsheet UI engine. Dependency-property callbacks for
  * brushes, styles and bindings become UI-state changes. Scroll, wheel and edit requests run inside
- * WithUIJobAndLock and go on to mouse handlers or async operations. The IUserInterface and
+ * WithUIJobAndLock and go on to mouse handlers or async operations, except that a wheel request is
+ * left to the parent when MouseWheelRequiresFocus is set and the view has no focus. The IUserInterface and
  * IInvokeControl members give the engine presenter geometry, scroll bar state, coordinates and
  * thread checks. The sheet and scroll bar presenters are attached through setters that detach the
  * old element first, and _settingScrollbarValue is shared by SetScrollBarValues and Scroll so that
@@ -656,9 +657,34 @@
 		}
 		#endregion
 
+		#region Mouse Wheel
+		/// <summary>
+		/// Identifies the MouseWheelRequiresFocus dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MouseWheelRequiresFocusProperty =
+			DependencyProperty.Register("MouseWheelRequiresFocus", typeof(bool), typeof(WorkbookView),
+				new PropertyMetadata(false));
+
+		/// <summary>
+		/// When true, the view reacts to the mouse wheel only while keyboard focus is on the view or
+		/// on an element inside it. Otherwise the event is left unhandled, so a surrounding
+		/// ScrollViewer can scroll instead. The default is false: the wheel always goes to the view.
+		/// </summary>
+		public bool MouseWheelRequiresFocus
+		{
+			get { return (bool)GetValue(MouseWheelRequiresFocusProperty); }
+			set { SetValue(MouseWheelRequiresFocusProperty, value); }
+		}
+		#endregion
+
 		#region Private Methods
 		internal void HandleMouseWheel(MouseWheelEventArgs e)
 		{
+			// Decided before the UIJob starts, while the event is still active. Returning without
+			// touching e.Handled lets the event go on to the parent.
+			if (MouseWheelRequiresFocus && !IsKeyboardFocusWithin)
+				return;
+
 			// Create MouseWheelEventArgsProxy before we get to the UIJob because the
 			// underlying MouseWheelEventArgs may not be active by the time we get there.
 			MouseWheelEventArgsProxy args = MouseWheelEventArgsProxy.Create(e, this);
